The event manager test component is only checked through one fixed sequence of button clicks: trigger, remove, trigger, add, trigger. Other orders go unchecked. Pressing trigger twice in a row, pressing remove and add without a trigger between them, and triggering several times after a remove all have no test. A regression that re-registers a handler on trigger, or logs something from remove or add themselves, would pass. The wanted outcome is coverage for these click orders. That needs a shared way to reset the manager, click a series of buttons and read back the handler log lines.

Right now `EventManagerTestButtonsTriggerRemoveAndAdd` does everything inline. It calls `SEventManager.Dispose()` and places the `EventManagerTest` component. It then loops over five labels, calling `Engine.ClickButton` and `Frames(1)` for each. Finally it compares the filtered, trimmed log lines against a five-element array. The filtering keeps lines that start with "test", and each kept line is cut to everything up to the first '>' plus four characters. Everything the test knows about the handlers lives in that one expression, so a second scenario would have to repeat the dispose, the click loop and the trimming.

The single sequence already tells me a lot about how the buttons behave, because the expected array has exactly five entries for five clicks. The first trigger contributes two lines, "test2222 >>>> " and then "test >>>> ". The remove click contributes none. The second trigger contributes only "test >>>> ". The add click contributes none. The last trigger contributes "test2222 >>>> " followed by "test >>>> ". So remove and add log no "test" lines of their own, and a trigger logs one line per registered handler, with the second handler's line first whenever it is registered.

What is not pinned down is whether those facts hold outside this particular order. If trigger accidentally re-registered handlers, the one sequence might still pass. Two triggers in a row would catch it, because it would produce more than four lines. If remove only took effect for a single trigger, triggering twice after remove would catch it. If remove or add started logging a "test"-prefixed line, a sequence with no trigger at all would catch it at once.

I want three new facts, each built from behaviour the existing expectation already implies. After `ClickInOrder("trigger", "trigger")` I expect four entries: "test2222 >>>> ", "test >>>> ", "test2222 >>>> ", "test >>>> ". After remove and add with no trigger, the trimmed handler logs should be empty. After remove and two triggers, I expect two "test >>>> " entries and no "test2222" line. None of these asks for anything the current sequence contradicts.

To keep these short I pull out three private helpers. `StartEventManagerTest` does the `SEventManager.Dispose()` and the `Place<EventManagerTest>` call. The dispose matters in every scenario, because the manager is probably static and handlers left over from another test would add lines. `ClickInOrder` takes the labels as params and keeps the existing rule of one frame after each click, so each button's effect is logged before the next click. I move the existing comment about that rule onto the helper so it stays true. `HandlerLogs` holds the `Where`/`Select` expression unchanged, and the comment explaining the substring moves with it. The original test then reads as start, click the five labels, assert. Its expected array and its order stay exactly as they are, so no check is loosened.

I considered making the existing test a Theory over label sequences with expected arrays. xUnit's InlineData cannot carry string arrays for both parameters cleanly, though, and named Facts say what each scenario is about. I also avoid `Click` as the helper name, since the base class may already have members like that. `ClickInOrder` is unlikely to clash.

Edge cases: the trimming uses `IndexOf('>') + 5`, so a handler line without '>' would give `Substring(0, 4)`. That behaviour is unchanged, because the expression is moved rather than rewritten. `HandlerLogs` returns a lazy `IEnumerable<string>`. Every assertion evaluates it right after the clicks, and `Assert.Equal` with a string array against an enumerable is what the current assertion already does, so the comparison semantics are identical. `Assert.Empty` on the enumerable works for the no-trigger case.

Example under the present lines: the only sequence is the five-click one, giving the five-entry array. If trigger started registering "test2222" again each time, the existing sequence would probably still mostly hold. The remove path is what it exercises, and the extra-registration fault would only show in a repeated-trigger run. Under the new lines, `ClickInOrder("trigger", "trigger")` with that fault would yield more than four entries, and the test would fail on the length. Similarly, `ClickInOrder("remove", "trigger", "trigger")` expects exactly { "test >>>> ", "test >>>> " }. A remove that undid itself after one trigger would produce a "test2222 >>>> " second entry and fail.

Nothing outside this test class depends on it, and the pool and micro-action tests above are untouched. The new helpers are private to the class and use only `SEventManager`, `Place`, `Engine.ClickButton`, `Frames` and `Logs`, all of which the file already calls in the same way. The `System.Linq` and `System.Collections.Generic` imports already cover the helper's return type and query.

@@ -64,20 +64,62 @@
         [Fact]
         public void EventManagerTestButtonsTriggerRemoveAndAdd()
         {
+            StartEventManagerTest();
+            ClickInOrder("trigger", "remove", "trigger", "add", "trigger");
+            // The first trigger logs both handlers and the trigger after remove logs only "test";
+            // add brings "test2222" back ahead of it.
+            Assert.Equal(new[] { "test2222 >>>> ", "test >>>> ", "test >>>> ", "test2222 >>>> ", "test >>>> " }, HandlerLogs());
+        }
+
+        [Fact]
+        public void EventManagerTestRepeatedTriggerLogsBothHandlersEachTime()
+        {
+            StartEventManagerTest();
+            ClickInOrder("trigger", "trigger");
+            // A trigger must not register anything, so the second one logs the same pair again.
+            Assert.Equal(new[] { "test2222 >>>> ", "test >>>> ", "test2222 >>>> ", "test >>>> " }, HandlerLogs());
+        }
+
+        [Fact]
+        public void EventManagerTestRemoveAndAddLogNothingWithoutTrigger()
+        {
+            StartEventManagerTest();
+            ClickInOrder("remove", "add");
+            Assert.Empty(HandlerLogs());
+        }
+
+        [Fact]
+        public void EventManagerTestRemovedHandlerStaysRemovedAcrossTriggers()
+        {
+            StartEventManagerTest();
+            ClickInOrder("remove", "trigger", "trigger");
+            Assert.Equal(new[] { "test >>>> ", "test >>>> " }, HandlerLogs());
+        }
+
+        // Resets the shared event manager before placing the component, so handlers left over
+        // from another test cannot add lines to this one.
+        private void StartEventManagerTest()
+        {
             SEventManager.Dispose();
             Place<EventManagerTest>("EventManagerTest");
-            // One frame runs after each click, so each button's effect is logged before the next
-            // click.
-            foreach (var label in new[] { "trigger", "remove", "trigger", "add", "trigger" })
+        }
+
+        // One frame runs after each click, so each button's effect is logged before the next
+        // click.
+        private void ClickInOrder(params string[] labels)
+        {
+            foreach (var label in labels)
             {
                 Engine.ClickButton(label);
                 Frames(1);
             }
-            // The first trigger logs both handlers and the trigger after remove logs only "test";
-            // add brings "test2222" back ahead of it. The substring keeps everything up to the
-            // first '>' plus four more characters, so "test >>>> " is compared and any text after
-            // it is ignored.
-            Assert.Equal(new[] { "test2222 >>>> ", "test >>>> ", "test >>>> ", "test2222 >>>> ", "test >>>> " }, Logs.Where(l => l.StartsWith("test")).Select(l => l.Substring(0, l.IndexOf('>') + 5)));
+        }
+
+        // The substring keeps everything up to the first '>' plus four more characters, so
+        // "test >>>> " is compared and any text after it is ignored.
+        private IEnumerable<string> HandlerLogs()
+        {
+            return Logs.Where(l => l.StartsWith("test")).Select(l => l.Substring(0, l.IndexOf('>') + 5));
         }
     }
 }
